Every time a catalogue module is turned into a local module, its version string is parsed again from scratch. A scan of the installed apps does this for every module on every pass, even though a module's catalogue version rarely changes after the manifest is loaded. That means repeated parsing and a fresh version object on each call. The version should be parsed once per version value and reused until it changes. Results must stay the same: unparsable or missing versions still become 0.0, and a new version value is picked up.

Today CreateLocalAppModule builds the local module's version inline with Version.TryParse(ModuleVersion, out var version) ? version : new Version(). The method is the bridge from the server catalogue to the local module that AppScanner then updates with the installed version, so it probably runs once per module every time the catalogue and this machine are reconciled. The raw ModuleVersion string almost never changes between those calls: it is set once when the manifest JSON is deserialized. So every call repeats the same split-and-convert work and allocates a new Version, plus the internal parts TryParse needs, for an answer that was already known.

Version is immutable, which is what makes reuse safe here. A parsed Version can be handed to any number of local modules without risk of one module's change reaching another, because nobody can change a Version in place. AppScanner replaces the local module's ModuleVersion with the installed one by assignment, not by mutation, so sharing the catalogue Version between several local modules made from one server module changes nothing observable apart from object identity.

The obvious cache would be a nullable Version field that the ModuleVersion setter clears. That would force me to turn ModuleVersion from an auto-property into a property with a backing field, and it leaves a race: if one thread reads the string, another sets a new string and clears the field, and the first then writes its stale result back, the cache would pair the new string with the old version for good. Nothing in this class suggests it is set from several threads, but a cache that can go wrong under a race is worse than no cache.

Instead I want the cached value to carry the exact string it was parsed from. I plan a small private immutable holder with a Source string and the parsed Version, kept in one private field. On each call I read the current ModuleVersion, read the holder, and reuse the holder only if ReferenceEquals(holder.Source, current) is true. Otherwise I parse, build a new holder and store it. Because the holder is replaced whole and never changed in place, a reader always sees a consistent pair. The worst a race can do is parse twice. It can never return a version for a different string.

Comparing by reference, not by content, is deliberate. It costs nothing, and it is exact in the only direction that matters: the same reference means the same characters, so a hit is always correct. If a caller sets ModuleVersion to an equal string held in a different object, the check misses and the string is parsed once more. That costs a little time and never gives a wrong answer. The usual case is deserialization assigning the string once, and then every later call hits.

This also leaves ModuleVersion an auto-property with its [JsonPropertyName("version")] attribute and string.Empty default untouched. The JSON contract, the property's type and ToString's use of the raw string stay as they are. The new field is private, so System.Text.Json, which ignores private fields by default, will not serialize it, and the manifest format does not change.

Edge cases follow the current expression exactly, because the parse inside the helper is the same TryParse-or-new-Version expression. An explicit "version": null in the JSON makes ModuleVersion null. The first call parses null, TryParse fails, and the holder stores Source null with version 0.0. Later calls see ReferenceEquals(null, null) as true and reuse 0.0. The default string.Empty behaves the same way and also gives 0.0, as do "1" and "v1.0". A value like "1.2.3" gives 1.2.3 the first time and the same instance after that.

To walk through one example: with ModuleVersion set to "2.1", two calls today each run TryParse and hand back two distinct Version objects, both equal to 2.1. With the cache, the first call parses and stores the holder ("2.1", 2.1), and the second call finds the same string reference and returns that same 2.1 instance with no parsing. If the catalogue is then refreshed in place and ModuleVersion becomes "2.2", the next call sees a different reference, parses, and returns 2.2. The stale 2.1 is never returned for the new string.

For "v1.0", today each call runs TryParse, fails, and builds a new Version() of 0.0. With the cache the first call stores ("v1.0", 0.0), and later calls return that 0.0 without touching the parser. The value is the same as before, and comparisons by value, which is how version checks normally work, give the same result.

What else has to change is small. The comment inside CreateLocalAppModule explains TryParse's rules, and those rules still hold, but it should now say that the parse happens once per version value and that the result is shared. The part about each call making a fresh InstallProgress stays true and must stay true, since progress is mutable and must never be shared. Dependents is still copied by reference, or replaced with a new empty list when null, as before. None of the members that the installer item reads (DownloadUrl, InstallParameters, InstallLocation, InstallRequireReboot, ErrorMapping) are touched, and GetPrimaryModule in the server app still gets the same type back.

I considered caching the error mapping lookup as well, since exit codes are looked up by their decimal string. But ErrorMapping is a public mutable Dictionary that callers read directly, so a side cache could go stale when entries are edited in place. That would change behaviour, not just speed, so I leave it alone.

A test should pin down several points. Two calls with the same string return equal versions, and in fact the same instance. Assigning a new string makes the next call reflect it. Null, empty, "1" and "v1.0" all still give 0.0. Each local module still gets its own InstallProgress object. A concurrent test that flips ModuleVersion between two values while several threads call CreateLocalAppModule should never see a local module whose version disagrees with the string that was current when the holder was built. In practice that means every result is either the parse of the first value or the parse of the second, never anything else.

@@ -20,6 +20,10 @@
 
         [JsonPropertyName("version")]
         public string ModuleVersion { get; set; } = string.Empty;
+
+        // Last parse of ModuleVersion together with the exact string it came from, or null until
+        // CreateLocalAppModule first needs it. Replaced whole, never changed in place.
+        private ParsedModuleVersion _parsedModuleVersion;
 
         [JsonPropertyName("file_size")]
         public long InstallFileSize { get; set; }
@@ -92,12 +96,13 @@
         public IxtelinLocalAppModule CreateLocalAppModule()
         {
             // Version.TryParse needs at least a major and a minor part: "1.2.3" gives 1.2.3, but
-            // "", "1" or "v1.0" fail and leave new Version(), which is 0.0. Each call makes a
-            // fresh InstallProgress, so local modules never share progress.
+            // "", "1" or "v1.0" fail and leave new Version(), which is 0.0. The parse runs once
+            // per ModuleVersion value and the immutable result is shared between calls. Each call
+            // makes a fresh InstallProgress, so local modules never share progress.
             return new IxtelinLocalAppModule()
             {
                 ModuleInternalName = ModuleInternalName,
-                ModuleVersion = Version.TryParse(ModuleVersion, out var version) ? version : new Version(),
+                ModuleVersion = GetParsedModuleVersion(),
                 VersionRegistryKey = VersionRegistryKey,
                 VersionRegistryValueName = VersionRegistryValueName,
                 InstallFileSize = InstallFileSize,
@@ -113,6 +118,41 @@
             };
         }
 
+        /// <summary>
+        /// Returns ModuleVersion parsed, reusing the last result while ModuleVersion still holds
+        /// the same string instance. A changed value is parsed again on the next call.
+        /// </summary>
+        private Version GetParsedModuleVersion()
+        {
+            var raw = ModuleVersion;
+            var cached = _parsedModuleVersion;
+            if (cached != null && ReferenceEquals(cached.Source, raw))
+            {
+                return cached.Version;
+            }
+
+            var parsed = Version.TryParse(raw, out var version) ? version : new Version();
+            _parsedModuleVersion = new ParsedModuleVersion(raw, parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Immutable pair of a raw version string and its parse, so a reader never sees one
+        /// without the other.
+        /// </summary>
+        private sealed class ParsedModuleVersion
+        {
+            public ParsedModuleVersion(string source, Version version)
+            {
+                Source = source;
+                Version = version;
+            }
+
+            public string Source { get; }
+
+            public Version Version { get; }
+        }
+
         public override string ToString()
         {
             // Uses the raw version string, so name "core" with version "2.1" prints "core:2.1".
